When a HUD control fails to build, or fails while the HUD changes layout, the error comes straight from that control and says nothing about what the HUD was doing. An interface mode with no layout of its own is silently accepted as applied. Failures should say which control and scene part, or which control and which change of mode, was involved. They should arrive as InvalidOperationException with the original error kept as the inner exception. A mode without a layout should be rejected with a clear error. Successful building and switching must behave as they do today.

The constructor builds twelve controls in a row, each from one part of the scene, and nothing around those calls says which control is being built. If the CoinMeter constructor throws because something inside its part is not as expected, the exception leaves the HUD constructor exactly as CoinMeter raised it. With a full stack trace I can work out the origin, but the message alone probably talks about a widget or a null reference and never mentions the HUD.

The layout change in ShowInterface has the same weakness in a worse place. Each mode makes six calls, on Bar, RavenRing, GoalsRing, HintControl, JournalControl and compassRing, and any of them can throw. By then some controls have already been switched and the rest have not. currentInterface is assigned only after the switch, so it still holds the old mode. The error carries neither the mode being left, nor the mode wanted, nor the control that stopped the change, and those are the three facts I would want first.

There is also a quiet gap. The switch has four cases and no default, and the assignment to currentInterface comes after it whatever happened inside. If someone adds a fifth value to InterfaceMode and forgets the layout, the switch does nothing, the mode is stored as if applied, and the controls keep the previous layout. The inventory tab compares CurrentInterface with Inventory, so a mode recorded without its layout also misleads code beyond the HUD. A default case that throws turns that omission into an immediate error.

For construction I want a small generic helper, Build, that takes the name of the scene part and a delegate creating the control. It runs the delegate and, on failure, throws an InvalidOperationException with the control's type, the scene part and the original message, passing the original as the inner exception. The type name comes from the type argument, so I write only the part name by hand. That name matters for the back button, whose part is nested: the message says _Bar._BackButtonControl, which is where someone would have to look in the scene.

Passing a delegate rather than a finished control matters, because the argument expressions can fail too. Reading scene._Bar._BackButtonControl goes through _Bar first, and building Bar reads HintControl.Lamp. With a delegate, all of that runs inside the helper and is covered. The delegate is invoked immediately, so the order of construction is exactly the written order, and HintControl, LockRing and CloversControl are still assigned before Bar needs them.

For the layout I use a second helper, SwitchControl, which receives the wanted mode, the name of the control and the step to run. It reads currentInterface for the mode being left, which is correct because that field does not change until the switch has completed. A single try block around the whole switch would be shorter, but it could report only the two modes, and the reader would be back to the stack trace to learn which of six controls failed. One step per call keeps the layout as readable as it is now.

Take a change from Inventory to Puzzle where JournalControl.Show throws with the message "no marker". Under the present lines the caller gets "no marker" and nothing more, with the bar, the two rings and the hint control already switched and the compass ring untouched. Under the new lines it gets "HUD could not switch JournalControl from Inventory to Puzzle: no marker", and the inner exception is the one the journal raised. The controls end in the same partial state, because I am not trying to repair the layout here.

For construction, suppose the BackButtonControl constructor throws "button missing". Today that text is the whole message. Afterwards it reads "HUD could not build BackButtonControl from scene part _Bar._BackButtonControl: button missing". Nothing following the failed control runs in either version, so the HUD is not subscribed to the Updated event, since that subscription is the last statement of the constructor. A half-built HUD therefore never starts updating.

I considered letting the remaining steps run after one fails and reporting everything at the end. That would leave a more complete layout, but it means deciding whether the mode counts as applied, and it could hide a first failure that causes the later ones. Stopping at the first failure is what the code does now. It also keeps the existing consequence that currentInterface holds the old mode, so a later update attempts the change again if the program survives the exception. I want that stated in the comment on the field, because it is easy to miss.

I also rule out swallowing the error. A HUD that carries on with a missing control would only move the failure to whichever code next touches that field, for instance tutorial code asking HintControl or GoalsRing for a widget. The goal is a better explanation of a failure, not a game that hides it. For the same reason the original message is part of the new one, which helps wherever only the outer message is recorded.

The visible difference for a caller is the exception type. Anything catching a specific exception from a control, around the construction of the HUD or around its update, would now see InvalidOperationException and find the old one as InnerException. I think it unlikely that anything does so, but a search for catch blocks around HUD creation is still worth doing. The default case is different: it throws ArgumentOutOfRangeException directly, with the parameter name and value, because there no control has failed and there is nothing to wrap.

Two details of the language need care. The catch clauses say System.Exception in full, because the file imports Lime as well as System, and an engine namespace may well have an Exception of its own, which would make the short name ambiguous. The steps are lambdas rather than bare method names because the journal's Hide is called with an argument here and without one elsewhere, and a lambda does not depend on the exact signature of any control's method.

Cost is not a concern, but I checked it because updates happen constantly. The lambdas use only members of the HUD, and the wanted mode goes to SwitchControl as an ordinary argument instead of being captured. No closure object is needed for the method's parameter, and delegates for the steps are created only inside the branch that handles a real change of mode. An update that finds the mode unchanged does the same work as before.

A test should pin down four things. A control constructor that throws should yield an InvalidOperationException naming the control's type and its scene part, with the original as the inner exception. A step that throws during a change should name the control and both modes, and CurrentInterface should still report the old mode. A value outside the four modes should raise ArgumentOutOfRangeException and leave CurrentInterface alone. Finally, a normal pass through all four modes should make the same calls in the same order, including JournalControl.Hide(false) for the two hidden-object modes and ShowPuzzle for Puzzle.

@@ -5,7 +5,8 @@
  * exist before Bar is built. Update runs on every Updated event of the scene: it asks
  * GetWantedInterfaceMode for a mode, and ShowInterface reconfigures the controls only when that
  * mode differs from currentInterface. OnLocationChanged and OnStateRefresh pass outside events on
- * to the bar and the back button.
+ * to the bar and the back button. A control that fails to build or to switch raises an
+ * InvalidOperationException that names it and keeps the original error as its inner exception.
  */
 using System;
 using Kumquat;
@@ -26,7 +27,8 @@
 		}
 		/// <summary>
 		/// Starts as Inventory, the enum's default value, so the Inventory branch of ShowInterface
-		/// runs only after switching back from another mode.
+		/// runs only after switching back from another mode. When a change fails part way, this
+		/// keeps the old mode, so a later update tries the change again.
 		/// </summary>
 		InterfaceMode currentInterface;
 		public InterfaceMode CurrentInterface { get { return currentInterface; } }
@@ -49,21 +51,35 @@
 		public HUD(MM6.Scenes.GameScreen.HUD hudScene)
 		{
 			this.scene = hudScene;
-			this.CurrentGoalBar = new CurrentGoalBar(scene._CurrentGoalBar);
-			this.newGoalBar = new NewGoalBar(scene._NewGoalBar);
-			this.compassRing = new CompassRing(scene._CompassRing);
-			this.GoalsRing = new GoalsRing(scene._GoalsRing);
-			this.RavenRing = new RavenRing(scene._RavenRing);
-			this.CloversControl = new CloversControl(scene._CloversControl);
-			this.HintControl = new HintControl(scene._HintControl);
-			this.BackButtonControl = new BackButtonControl(scene._Bar._BackButtonControl);
-			this.JournalControl = new JournalControl(scene._JournalControl);
-			this.LockRing = new LockRing(scene._LockRing);
-			this.CoinMeter = new CoinMeter(scene._CoinMeter);
-			this.Bar = new Bar(scene._Bar, HintControl.Lamp, LockRing, CloversControl);
+			this.CurrentGoalBar = Build("_CurrentGoalBar", () => new CurrentGoalBar(scene._CurrentGoalBar));
+			this.newGoalBar = Build("_NewGoalBar", () => new NewGoalBar(scene._NewGoalBar));
+			this.compassRing = Build("_CompassRing", () => new CompassRing(scene._CompassRing));
+			this.GoalsRing = Build("_GoalsRing", () => new GoalsRing(scene._GoalsRing));
+			this.RavenRing = Build("_RavenRing", () => new RavenRing(scene._RavenRing));
+			this.CloversControl = Build("_CloversControl", () => new CloversControl(scene._CloversControl));
+			this.HintControl = Build("_HintControl", () => new HintControl(scene._HintControl));
+			this.BackButtonControl = Build("_Bar._BackButtonControl", () => new BackButtonControl(scene._Bar._BackButtonControl));
+			this.JournalControl = Build("_JournalControl", () => new JournalControl(scene._JournalControl));
+			this.LockRing = Build("_LockRing", () => new LockRing(scene._LockRing));
+			this.CoinMeter = Build("_CoinMeter", () => new CoinMeter(scene._CoinMeter));
+			this.Bar = Build("_Bar", () => new Bar(scene._Bar, HintControl.Lamp, LockRing, CloversControl));
 			// The skip button stays hidden until ShowSkip supplies a handler.
 			scene._BtnSkip.Visible = false;
 			scene.It.Updated += Update;
+		}
+
+		/// <summary>
+		/// Creates one control at once. A failure is reported with the control and its scene part.
+		/// </summary>
+		static T Build<T>(string scenePart, Func<T> create)
+		{
+			try {
+				return create();
+			} catch (System.Exception e) {
+				throw new InvalidOperationException(
+					string.Format("HUD could not build {0} from scene part {1}: {2}",
+						typeof(T).Name, scenePart, e.Message), e);
+			}
 		}
 
 		public void Hide()
@@ -154,6 +170,21 @@
 			return wantedInterface;
 		}
 
+		/// <summary>
+		/// Runs one step of a layout change. A failure is reported with the control and both modes;
+		/// currentInterface still holds the mode being left at this point.
+		/// </summary>
+		void SwitchControl(InterfaceMode wantedInterface, string control, Action step)
+		{
+			try {
+				step();
+			} catch (System.Exception e) {
+				throw new InvalidOperationException(
+					string.Format("HUD could not switch {0} from {1} to {2}: {3}",
+						control, currentInterface, wantedInterface, e.Message), e);
+			}
+		}
+
 		void ShowInterface(InterfaceMode wantedInterface)
 		{
 			// Without this guard, every frame would repeat the show and hide calls on all the
@@ -161,39 +192,43 @@
 			if (wantedInterface != currentInterface) {
 				switch (wantedInterface) {
 					case InterfaceMode.Inventory:
-						Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.Inventory);
-						RavenRing.Show();
-						GoalsRing.Show();
-						HintControl.ShowHint();
-						JournalControl.Show();
-						compassRing.Show();
+						SwitchControl(wantedInterface, "Bar", () => Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.Inventory));
+						SwitchControl(wantedInterface, "RavenRing", () => RavenRing.Show());
+						SwitchControl(wantedInterface, "GoalsRing", () => GoalsRing.Show());
+						SwitchControl(wantedInterface, "HintControl", () => HintControl.ShowHint());
+						SwitchControl(wantedInterface, "JournalControl", () => JournalControl.Show());
+						SwitchControl(wantedInterface, "CompassRing", () => compassRing.Show());
 						break;
 					case InterfaceMode.HiddenObject:
-						Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.Objects);
-						RavenRing.Hide();
-						GoalsRing.Hide();
-						HintControl.ShowHint();
-						JournalControl.Hide(false);
-						compassRing.Hide();
+						SwitchControl(wantedInterface, "Bar", () => Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.Objects));
+						SwitchControl(wantedInterface, "RavenRing", () => RavenRing.Hide());
+						SwitchControl(wantedInterface, "GoalsRing", () => GoalsRing.Hide());
+						SwitchControl(wantedInterface, "HintControl", () => HintControl.ShowHint());
+						SwitchControl(wantedInterface, "JournalControl", () => JournalControl.Hide(false));
+						SwitchControl(wantedInterface, "CompassRing", () => compassRing.Hide());
 						break;
 					case InterfaceMode.InteractiveHO:
-						Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.InteractiveHO);
-						RavenRing.Hide();
-						GoalsRing.Hide();
-						HintControl.ShowHint();
-						JournalControl.Hide(false);
-						compassRing.Hide();
+						SwitchControl(wantedInterface, "Bar", () => Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.InteractiveHO));
+						SwitchControl(wantedInterface, "RavenRing", () => RavenRing.Hide());
+						SwitchControl(wantedInterface, "GoalsRing", () => GoalsRing.Hide());
+						SwitchControl(wantedInterface, "HintControl", () => HintControl.ShowHint());
+						SwitchControl(wantedInterface, "JournalControl", () => JournalControl.Hide(false));
+						SwitchControl(wantedInterface, "CompassRing", () => compassRing.Hide());
 						break;
 					// Puzzle is the one non-inventory mode that keeps the journal shown, and it
 					// calls ShowPuzzle instead of ShowHint.
 					case InterfaceMode.Puzzle:
-						Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.Puzzle);
-						RavenRing.Hide();
-						GoalsRing.Hide();
-						HintControl.ShowPuzzle();
-						JournalControl.Show();
-						compassRing.Hide();
-						break;
+						SwitchControl(wantedInterface, "Bar", () => Bar.WantTab(MM6.Shell.GameScreenHelpers.Bar.TabType.Puzzle));
+						SwitchControl(wantedInterface, "RavenRing", () => RavenRing.Hide());
+						SwitchControl(wantedInterface, "GoalsRing", () => GoalsRing.Hide());
+						SwitchControl(wantedInterface, "HintControl", () => HintControl.ShowPuzzle());
+						SwitchControl(wantedInterface, "JournalControl", () => JournalControl.Show());
+						SwitchControl(wantedInterface, "CompassRing", () => compassRing.Hide());
+						break;
+					// A mode without a layout must not be stored as if it had been applied.
+					default:
+						throw new ArgumentOutOfRangeException("wantedInterface", wantedInterface,
+							"HUD has no layout for this interface mode.");
 				}
 				// The mode is stored only after the switch, so each change is applied once.
 				currentInterface = wantedInterface;
